Fading a battle unit throws away its tint. After FadeIn or FadeOut the unit is always plain white, so a ChangeColor tint or a lightness set through Color is lost. After a FadeOut, showing the unit again leaves it drawn in black. Fades should scale whatever tint the unit has instead of replacing it. Making the unit visible should bring that tint back. Callers should also be able to choose a fade's duration and learn when it ends, the way Shake already reports completion. Existing calls without arguments must keep their 0.5 second fades.

Today the Color setter writes the value straight onto the main animator and every layer animator, and nothing remembers it. FadeIn and FadeOut each start an iTween ValueTo over 0.5 seconds, and that tween calls OnUpdateFade by name. OnUpdateFade sets Alpha to the value and then assigns Color = Color.white * value. That assignment goes through the same public setter, so every frame of a fade overwrites whatever tint the unit had. The doc comments admit this: fades "end with the tint reset to white" and "any ChangeColor tint is lost".

That is not the only loss. The battle unit code also sets the board's Color to a grey built from a lightness value, so a unit that has been dimmed comes back at full brightness after any fade. The board has nowhere to keep the intended color apart from the color being displayed. The only stored state is the animators' own color, and the fade is the thing overwriting it.

A second problem follows from the first. At the end of a FadeOut the last update sets Color to white * 0, which is (0, 0, 0, 0). The Visible setter only sets Alpha to 1 or 0, and Reset only sets Visible to true. After a FadeOut, a later Visible = true or Reset puts alpha back to 1 but leaves the animators' color at black with zero color alpha. So a unit that is faded out and then shown again is drawn black, or not at all, depending on how the animator combines color and alpha. The cause is the same: the board cannot restore a color it never recorded.

My fix is to split "the tint the unit should have" from "the color currently pushed to the animators". A private tint field, starting at Color.white, holds the last value given through the public Color setter. ChangeColor already goes through that setter, so it gets recorded with no change of its own, and so does the lightness the battle unit sets. A private ApplyColor holds the loop the setter has now: assign the main animator, then every entry in animators. The public setter becomes "record tint, then ApplyColor". Inactive layer animators are still tinted, as before.

OnUpdateFade then calls ApplyColor(tint * value) instead of assigning Color. It never touches tint, so the fade shows a scaled tint and finishes on the tint itself. The Color getter still reads mainAnimator.color, so during a fade it returns the faded color, as it does now. I keep the getter as is because PlayMotion copies this.Color onto newly created layer animators. During a fade that copy should match what the main animator is showing, not the stored tint.

For the black-after-FadeOut case, the Visible setter restores the tint when it is set to true by calling ApplyColor(tint) after setting Alpha. Reset calls Visible = true, so it is covered too. Setting Visible to false does nothing extra, because alpha 0 already hides the unit and I don't want to spoil the tint for a later show. I could restore the color in Reset only, but the battle unit also sets Visible directly, and a unit shown that way after a fade-out would still come back black.

I thought about a different design: have OnUpdateFade change only Alpha and leave color alone. That would keep the tint, but it would also change how a fade looks. Today the color is scaled together with alpha, so a fading unit darkens as it becomes transparent. That existing doc comment points out the scaled alpha. Scaling the tint keeps that look exactly for untinted units, because white * value is what happens today, and carries it over to tinted ones.

Example one: ChangeColor("red") followed by FadeIn(). Under the present lines, at value 0.5 the animators get (0.5, 0.5, 0.5, 0.5), and the fade ends at (1, 1, 1, 1), so the red is gone. Under the new lines the tint is (1, 0.5, 0.5, 1). At value 0.5 the animators get (0.5, 0.25, 0.25, 0.5), and the fade ends at (1, 0.5, 0.5, 1), still red. An untinted unit behaves as today, because the tint is white and tint * value equals white * value.

Example two: the default white tint, then FadeOut() and then Reset(). Today the final state is alpha 1 with color (0, 0, 0, 0). With the change, Reset sets Visible to true, the setter applies the tint, and the unit is drawn white again at alpha 1.

The second part of the request is duration and completion. FadeIn and FadeOut gain optional parameters, time defaulting to 0.5f and an Action<BattleUnitBoard> callback defaulting to null. The plain FadeIn() and FadeOut() calls the battle unit makes today still compile and still run for 0.5 seconds. Both call a private StartFade(from, to, time, callback), so the iTween hash is written once instead of twice. The from and to stay 0 → 1 and 1 → 0 as now. I don't start from the current alpha, because that would turn FadeIn on an already visible unit into a no-op, and today it visibly pops to 0 and fades in.

Completion copies the Shake pattern already in the class: "oncomplete" names a method and "oncompleteparams" passes the callback. I add OnCompleteFade, which checks for null and invokes the callback with this. Shake already passes a possibly null callback through oncompleteparams, so passing null here is nothing new. As with OnUpdateFade, iTween finds OnCompleteFade by name, and the doc comment keeps that warning. I don't cancel a running fade when another starts, which matches today's behavior. Two overlapping fades still both run, and each one's callback fires when it ends.

Comments that become false need mending. The Color summary should say the setter records the tint that fades scale. The Visible summary should mention that showing restores the tint. The fade summary should drop "end with the tint reset to white" and describe the optional time and callback. OnUpdateFade's comment should say it scales the tint rather than white and no longer loses it. ChangeColor's summary gains a note that the tint now survives fades. The PlayMotion comment about layers copying the current tint and alpha stays true.

A caller will notice a few changes. After a fade, a tinted or dimmed unit keeps its tint instead of turning white. Visible = true and Reset now repaint the animators with the tint. The fade methods accept optional arguments. Nothing else changes: the shadow still gets alpha but no color, and Alpha, PlayMotion and Shake are untouched.

Tests should pin down several things. A red tint followed by a completed FadeIn leaves the main animator and every layer animator at (1, 0.5, 0.5, 1). An untinted fade at value 0.5 still gives (0.5, 0.5, 0.5, 0.5). FadeOut followed by Reset gives alpha 1 with the tint color. Setting Color mid-fade makes the remaining updates scale the new tint. FadeIn(0.2f, cb) calls cb once with the board when it completes, and FadeIn() with no arguments completes without error.

@@ -36,8 +36,10 @@
         }
 
         /// <summary>
-        /// The getter reads the main animator only. The setter also tints inactive layer animators
-        /// so they match when reactivated. The shadow is not tinted.
+        /// The getter reads the main animator only, so during a fade it returns the faded color.
+        /// The setter records the value as the unit's tint, which fades scale instead of replacing,
+        /// and also tints inactive layer animators so they match when reactivated. The shadow is
+        /// not tinted.
         /// </summary>
         public Color Color
         {
@@ -47,11 +49,8 @@
             }
             set
             {
-                mainAnimator.color = value;
-                foreach (var i in animators)
-                {
-                    i.Value.color = value;
-                }
+                this.tint = value;
+                this.ApplyColor(value);
             }
         }
 
@@ -77,7 +76,8 @@
 
         /// <summary>
         /// Any alpha above zero counts as visible, including partway through a fade. Setting the
-        /// value snaps alpha to exactly 1 or 0.
+        /// value snaps alpha to exactly 1 or 0. Showing the unit also restores its tint, which a
+        /// finished FadeOut leaves scaled to zero.
         /// </summary>
         public bool Visible
         {
@@ -88,6 +88,10 @@
             set
             {
                 Alpha = value ? 1 : 0;
+                if (value)
+                {
+                    this.ApplyColor(this.tint);
+                }
             }
         }
 
@@ -99,6 +103,12 @@
         private ParticleSystem particle;
         [SerializeField]
         private BattleUnitShadow shadow;
+
+        /// <summary>
+        /// The last color given through Color or ChangeColor. Fades and Visible apply it scaled
+        /// or restored instead of overwriting it, so a tint outlives them.
+        /// </summary>
+        private Color tint = Color.white;
 
         public Vector3 offset;
 
@@ -330,7 +340,7 @@
 
         /// <summary>
         /// Each tint keeps one channel at full and halves the others. Unknown names fall back to
-        /// white.
+        /// white. The tint is kept through later fades.
         /// </summary>
         public void ChangeColor(string colorName)
         {
@@ -357,34 +367,62 @@
         }
 
         /// <summary>
-        /// Fades run over 0.5 s and end with the tint reset to white (see OnUpdateFade).
-        /// </summary>
-        public void FadeIn()
+        /// Sets the color on every animator without recording it as the tint.
+        /// </summary>
+        private void ApplyColor(Color value)
+        {
+            mainAnimator.color = value;
+            foreach (var i in animators)
+            {
+                i.Value.color = value;
+            }
+        }
+
+        /// <summary>
+        /// Fades run over 0.5 s unless a time is given, scale the current tint by the faded value
+        /// (see OnUpdateFade) and hand the callback to OnCompleteFade when they end.
+        /// </summary>
+        public void FadeIn(float time = 0.5f, Action<BattleUnitBoard> callback = null)
+        {
+            this.StartFade(0f, 1f, time, callback);
+        }
+
+        public void FadeOut(float time = 0.5f, Action<BattleUnitBoard> callback = null)
+        {
+            this.StartFade(1f, 0f, time, callback);
+        }
+
+        private void StartFade(float from, float to, float time, Action<BattleUnitBoard> callback)
         {
             iTween.ValueTo(this.gameObject, iTween.Hash(
-                "from", 0f,
-                "to", 1f,
-                "time", 0.5f,
-                "onupdate", "OnUpdateFade"));
-        }
-
-        public void FadeOut()
-        {
-            iTween.ValueTo(this.gameObject, iTween.Hash(
-                "from", 1f,
-                "to", 0f,
-                "time", 0.5f,
-                "onupdate", "OnUpdateFade"));
-        }
-
-        /// <summary>
-        /// iTween calls this by name, so renaming it silently breaks both fades. Scaling white by
-        /// the value also scales its alpha, and any ChangeColor tint is lost.
+                "from", from,
+                "to", to,
+                "time", time,
+                "onupdate", "OnUpdateFade",
+                "oncomplete", "OnCompleteFade",
+                "oncompleteparams", callback));
+        }
+
+        /// <summary>
+        /// iTween calls this by name, so renaming it silently breaks both fades. Scaling the tint
+        /// by the value also scales its alpha; the tint itself is left as it is, so a fade in ends
+        /// on it.
         /// </summary>
         private void OnUpdateFade(float value)
         {
             this.Alpha = value;
-            this.Color = Color.white * value;
+            this.ApplyColor(this.tint * value);
+        }
+
+        /// <summary>
+        /// iTween calls this by name when a fade ends.
+        /// </summary>
+        private void OnCompleteFade(Action<BattleUnitBoard> callback)
+        {
+            if (callback != null)
+            {
+                callback(this);
+            }
         }
 
         /// <summary>
